The diagnostic tool always runs the first job in the syncService configuration section. When the config holds several jobs it prints "Only single job must be specified in config" and still runs job 0. There is no way to check any other job without editing the config file. I want to choose the job from the command line by its zero-based position. An index that is missing a number or out of range should stop the run with a clear message. Configs with exactly one job, and runs that do not choose a job, should keep working as they do now.

Today `Main` reads the `syncService` section and checks `Jobs.Count != 1`. Any count other than one prints "Only single job must be specified in config". A count of zero then returns. A count of two or more falls through. After `ParseArgs` succeeds, `Main` always takes `syncServiceConfigurationSection.Jobs[0]`. The header comment and the comment above the check both describe this "first job only" rule. A real service config usually holds more than one job, and the tool exists to diagnose such a setup, so the rule is a real gap. To test the second job against a user's mailbox, you have to copy the config and delete every other job.

The command line is the obvious place for the choice. `ParseArgs` already builds an Appccelerate configuration with a required positional email and four switches. Appccelerate also offers named arguments that carry a value, through `WithNamed`. These chain with `HavingLongAlias` and a two-argument `DescribedBy(placeholder, description)`. That means the usage text that `UsageComposer` prints on a parse failure will list the new option next to the switches at no extra cost. I will add a named argument `j` with long alias `job` and an `index` placeholder. The callback stores the raw text in a new static field, `jobIndexText`, next to the other parse results. Keeping it as text means the parser never needs to know the job count. Range checking happens in `Main`, which is where the count is known.

I considered selecting the job by name instead of by index. I only know for sure that the job collection has a `Count` and an integer indexer, because those are the members `Main` already uses. Anything on `SyncJobConfigurationElement` beyond that is a guess. An index rests only on what the file already relies on, so that is what I will use.

The zero-job case stays ahead of argument parsing. The comment "Arguments are parsed after the job-count check, so an empty job list returns before any argument is examined" stays true. The check simply becomes `jobCount == 0`, with the same message and an early return. The many-jobs branch moves out of that check. Whether several jobs are a problem now depends on whether the user chose one, and that is only known after parsing.

After a successful parse, a new helper `TrySelectJobIndex(jobCount, out jobIndex)` decides. If `jobIndexText` is null, it selects index 0 and returns true, so nothing changes for existing invocations. When `jobCount != 1`, it prints the old warning line unchanged and adds a hint: "Config contains N jobs, job 0 is used. Use -j <index> to select another one". If an index was given, it must parse with `int.TryParse` and satisfy `0 <= index < jobCount`. Otherwise the helper prints "Job index must be a number from 0 to " followed by `jobCount - 1` and the offending text, and returns false. `Main` then returns without building a `DebugSyncJob`. A valid explicit index prints "Using job i of N configured jobs" and continues. Echoing the chosen job matters for a diagnostic tool, because its output is read later without the command line beside it.

Some examples. Take a config with three jobs and the arguments `user@example.com a`. Today the warning prints before parsing, and job 0 runs with alias retrieval. With the new code the warning prints after parsing, followed by the hint "Config contains 3 jobs, job 0 is used. Use -j <index> to select another one", and job 0 still runs. Now add `-j 2`: no warning appears, "Using job 2 of 3 configured jobs" prints, and `Jobs[2]` is handed to `DebugSyncJob`. With `-j 3` the output is "Job index must be a number from 0 to 2, got '3'" and nothing runs. With a config of one job and no option, there is no output from the selection step, exactly as now.

One visible difference needs to be stated. For configs with several jobs, the warning used to print even when argument parsing then failed. Now it prints only when parsing succeeds, because it is emitted during job selection. When parsing fails, the user sees the parser message and the usage text, which now also lists the job option. I think that order is better, since the warning is irrelevant if nothing runs. Since the order changes, I note it here.

On edge cases: `int.TryParse` accepts surrounding whitespace and a leading plus sign, which is harmless. A negative value such as `-1` is rejected by the range check if it reaches the helper. The parser may also read it as an unknown option first, and then the normal usage output appears. Either way no job runs. Non-numeric text like `second` fails `TryParse` and produces the range message with the text echoed back. The out parameter is always assigned on the early path, and on the parse path `TryParse` assigns it, so the helper compiles.

Three comments need to change with the behaviour. The header's "builds a DebugSyncJob from the first configured job" becomes a description of the chosen job with the first as default. The comment above the config read is rewritten to say only the empty case stops early. The field comment and the `ParseArgs` comment gain a sentence about the job option. The four boolean flags, the email handling, and the `Initialize`/`Invoke` sequence stay as they are.

A test should pin down several cases: the default (no option, job 0, warning and hint only when the count is not one), a valid explicit index reaching `Jobs[index]`, the boundary `jobCount - 1` accepted and `jobCount` rejected, and non-numeric input rejected without constructing a `DebugSyncJob`. Because `Main` reads `ConfigurationManager` directly, these are easiest to exercise through `TrySelectJobIndex` with the static field set, or through app.config variants in an integration run.

@@ -1,7 +1,8 @@
 /*
  * Entry point of the diagnostic tool. It reads the syncService configuration section and parses
- * the command line into static fields. It then builds a DebugSyncJob from the first configured
- * job, initializes it with a ProjectMate and an Exchange data adapter plus an empty step list, and
+ * the command line into static fields. It then builds a DebugSyncJob from the configured job chosen
+ * by the job option (the first one by default), initializes it with a ProjectMate and an Exchange
+ * data adapter plus an empty step list, and
  * invokes it once. Nothing runs when parsing fails.
  */
 using Appccelerate.CommandLineParser;
@@ -19,9 +20,11 @@
     {
         /// <summary>
         /// Set only by the ParseArgs callbacks and read by Main after parsing succeeds. The four
-        /// flags stay false unless their switch is given.
+        /// flags stay false unless their switch is given. The job index text stays null unless the
+        /// job option is given.
         /// </summary>
         private static string userEmail;
+        private static string jobIndexText;
         private static bool shouldLoadAppointments;
         private static bool shouldCreateMeetingRequest;
         private static bool shouldRetrieveAliases;
@@ -29,21 +32,25 @@
 
         private static void Main(string[] args)
         {
-            // Only the first configured job is used. With more than one job a warning is printed,
-            // but execution still continues; with none it stops after the warning.
+            // With no configured job the tool stops after a warning. Which of several jobs runs is
+            // decided after parsing, from the job option or the first job by default.
             SyncServiceConfigurationSection syncServiceConfigurationSection = (SyncServiceConfigurationSection) ConfigurationManager.GetSection("syncService");
-            if (syncServiceConfigurationSection.Jobs.Count != 1)
+            int jobCount = syncServiceConfigurationSection.Jobs.Count;
+            if (jobCount == 0)
             {
                 Console.WriteLine("Only single job must be specified in config");
-                if (syncServiceConfigurationSection.Jobs.Count == 0)
-                    return;
+                return;
             }
 
             // Arguments are parsed after the job-count check, so an empty job list returns before
             // any argument is examined.
             if (ParseArgs(args))
             {
-                SyncJobConfigurationElement job = syncServiceConfigurationSection.Jobs[0];
+                int jobIndex;
+                if (!TrySelectJobIndex(jobCount, out jobIndex))
+                    return;
+
+                SyncJobConfigurationElement job = syncServiceConfigurationSection.Jobs[jobIndex];
                 Config config = new Config();
 
                 DebugSyncJob debugSyncJob = new DebugSyncJob(job, config, userEmail, shouldLoadAppointments,
@@ -59,7 +66,8 @@
         {
             // The email is a required positional value. Each switch has a short and a long name
             // and only sets its flag to true. For example, an email followed by switches a and la
-            // enables both alias lookup and appointment loading.
+            // enables both alias lookup and appointment loading. The optional job option takes the
+            // zero-based index of the configured job; it is only stored here and checked in Main.
             var cfg = CommandLineParserConfigurator.Create()
                 .WithPositional(v => userEmail = v).DescribedBy("email", "email for checks").Required()
                 .WithSwitch("a",
@@ -75,6 +83,9 @@
                 .WithSwitch("oub", () => useObsoleteUsersBrowseProcedure = true)
                 .HavingLongAlias("obsoleteUsersBrowse")
                 .DescribedBy("Use UserBrowse procedure that retrive only first PJM email ")
+                .WithNamed("j", v => jobIndexText = v)
+                .HavingLongAlias("job")
+                .DescribedBy("index", "Zero-based index of the configured job to run, default is 0")
                 .BuildConfiguration();
             var result = new CommandLineParser(cfg).Parse(args);
 
@@ -93,5 +104,32 @@
             }
             return true;
         }
+
+        private static bool TrySelectJobIndex(int jobCount, out int jobIndex)
+        {
+            // Without the job option the first job runs. The old warning is kept for configs that
+            // hold more than one job, followed by a hint on how to pick another one.
+            if (jobIndexText == null)
+            {
+                jobIndex = 0;
+                if (jobCount != 1)
+                {
+                    Console.WriteLine("Only single job must be specified in config");
+                    Console.WriteLine("Config contains " + jobCount + " jobs, job 0 is used. Use -j <index> to select another one");
+                }
+                return true;
+            }
+
+            // An explicit index must be a whole number within the configured job list; otherwise
+            // nothing runs.
+            if (!int.TryParse(jobIndexText, out jobIndex) || jobIndex < 0 || jobIndex >= jobCount)
+            {
+                Console.WriteLine("Job index must be a number from 0 to " + (jobCount - 1) + ", got '" + jobIndexText + "'");
+                return false;
+            }
+
+            Console.WriteLine("Using job " + jobIndex + " of " + jobCount + " configured jobs");
+            return true;
+        }
     }
 }
